The grid settings screen can only be driven by tapping. Switching between tab A and tab B, confirming with OK and going back all need the stylus, even though the device has a d-pad and action key that users already reach for on this form. Please let the hardware keys work here: left and right should switch between the two tabs, the action/Enter key should confirm the same way OK does, and Escape should behave like the back button. Keys other than these should behave exactly as they do today, and tapping must keep working unchanged.

The form is built from custom bitmap controls and labels placed on two standard Panels. The two tab buttons, tabA and tabB, the OK button btOK and the inherited back button btPowrot each act only through a MouseDown handler. tabA and tabB both go to tab_MouseDown, btOK goes to btOK_MouseDown, and btPowrot goes to btPowrot_MouseDown. The form sets no KeyPreview and subscribes to no key event, so a hardware key press never reaches any of these actions. On a handheld, d-pad left or right and the centre action key therefore do nothing useful on this screen. The user has to put the device down and tap.

The cause is simply that the only path into the behaviour is a stylus tap. The behaviour itself already exists in the handlers. What is missing is a second way in. I don't want to copy whatever tab_MouseDown does to show panel1 or panel2, and I don't want to copy what btOK_MouseDown saves. That logic lives in the other part of the class and should stay the single place that knows it.

So the plan is to make the form see keys first by setting KeyPreview to true, and to wire a KeyDown handler in the form section next to the other form properties. Inside, the handler maps a few keys onto the existing handlers. The call uses the same sender the designer wiring would pass: tabA for Left, tabB for Right, btOK for Enter and btPowrot for Escape. Because tab_MouseDown is shared by both tab buttons, it probably tells them apart by sender, and passing the button itself keeps that working.

The handlers take MouseEventArgs, so I need one that looks like an ordinary tap. A left button, one click, position 0,0 and no wheel delta is enough. It carries no state, so a single static readonly instance held in the fields region serves every call and avoids building one per key press. If a handler happens to check e.Button for the left button, it still passes.

A small helper does the simulated tap. It takes the control and the MouseEventHandler, refuses to act when the control is hidden or disabled, and otherwise invokes the handler and reports true. The KeyDown handler puts that result into e.Handled. This covers the edge case where some state of the form disables OK or hides a tab button: the key then does nothing and is left unhandled, exactly as a tap on a disabled control would do nothing. When the action does run, marking the key handled stops the focused custom control from also reacting to the same Enter or arrow.

I considered the obvious alternatives. One is to call PerformClick or raise Click, but these controls are wired on MouseDown, not Click, so that would reach nothing. Another is to move focus between the tab buttons and let the controls handle keys themselves. That depends on key support inside the bitmap controls that I have no reason to expect. Calling the already-wired handlers is the shortest route and cannot drift from what a tap does.

Only Left, Right, Enter and Escape are mapped. Up and Down are left alone on purpose. They fall through the switch, e.Handled stays false, and the key continues to whatever control has focus, just as now. The font-size pickers bitmapIGORadioButton1 and bitmapIGORadioButton2 and the price pickers keep their present behaviour. Left and Right always pick a fixed tab rather than toggling, so pressing Right twice simply keeps tab B selected instead of bouncing back.

Two examples make the difference concrete. Today, pressing the d-pad right on tab A runs no code of this form, and panel1 stays on top. With the new handler, Keys.Right leads to tab_MouseDown(tabB, args) with args of MouseButtons.Left, 1 click at 0,0, which is the same call a tap on tabB makes. The key is marked handled. Today, pressing Enter does nothing. Afterwards it runs btOK_MouseDown(btOK, the same args), provided btOK is visible and enabled.

Nothing else in the program needs to change. The parameterless constructor still calls InitializeComponent. Callers that create the form and dispose it get the same object with the same public surface. Existing tests that only construct it keep compiling. btPowrot comes from the base form and is used here only as the sender. Its handler is already referenced in this file, so the Escape mapping relies on nothing new. The helper takes a Control, which btPowrot probably is, given that it has Font and MouseDown.

A test should construct the form and raise KeyDown with Keys.Right. It should then check that the tab B panel is the one in front, afterwards the same state a tap on tabB produces. The same goes for Keys.Left and tab A. It should also check that Keys.Up comes back with Handled false, and that with btOK disabled Keys.Enter is left unhandled and nothing is saved.

@@ -31,6 +31,11 @@
         private InsLabel label4;
         private BitmapCheckBox cbMiniaturki;
         private BitmapTextBox cbTrybyGrida;
+
+        /// <summary>
+        /// Mouse arguments used when a hardware key stands in for a tap.
+        /// </summary>
+        private static readonly MouseEventArgs keyMouseArgs = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
 
         /// <summary>
         /// Clean up any resources being used.
@@ -363,6 +368,8 @@
             this.Name = "GridSettings";
             this.Text = "FontSettings";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GridSettings_KeyDown);
             this.Controls.SetChildIndex(this.panel1, 0);
             this.Controls.SetChildIndex(this.panel2, 0);
             this.Controls.SetChildIndex(this.btOK, 0);
@@ -377,6 +384,42 @@
 
         #endregion
 
+        /// <summary>
+        /// Hardware keys: Left/Right switch to tab A/B, Enter confirms like OK,
+        /// Escape acts like the back button. Other keys are left untouched.
+        /// </summary>
+        private void GridSettings_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    e.Handled = SimulateMouseDown(this.tabA, this.tab_MouseDown);
+                    break;
+                case Keys.Right:
+                    e.Handled = SimulateMouseDown(this.tabB, this.tab_MouseDown);
+                    break;
+                case Keys.Enter:
+                    e.Handled = SimulateMouseDown(this.btOK, this.btOK_MouseDown);
+                    break;
+                case Keys.Escape:
+                    e.Handled = SimulateMouseDown(this.btPowrot, this.btPowrot_MouseDown);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the MouseDown handler of a control as if it had been tapped.
+        /// Does nothing for hidden or disabled controls.
+        /// </summary>
+        private bool SimulateMouseDown(Control control, MouseEventHandler handler)
+        {
+            if (!control.Visible || !control.Enabled)
+            {
+                return false;
+            }
+            handler(control, keyMouseArgs);
+            return true;
+        }
 
     }
 }
